The team lifecycle test checks published events mostly through one count taken after both deletes. That count cannot tell which operation produced which event. If the first delete published nothing and the repeated delete published the event, the test would still pass. The same blind spot hides a rejected stale save that publishes, as long as something else goes missing.

Each step should be checked where it happens:
- creation gives one event with no earlier version;
- the rename gives the second event;
- the rejected save gives none and leaves the stored team intact;
- the first delete gives the third event;
- the repeated delete gives nothing.

The test pushes every save and delete through a `Subject<TeamSaved>` into the list `saved`, and then draws conclusions about that list at only a few points. After the rename it reads `saved[1]` without first checking how many events exist. After the stale save it checks only that a `DBConcurrencyException` is thrown. At the very end, after two calls to `DeleteAsync`, it asserts that the last event has a null `TeamAfterSave` and that the count is 3.

That final check is where the test is weaker than its own comment. The comment says the second delete "neither throws nor publishes". The assertions, however, are made only once both deletes have run.

Take a faulty `TeamDatabase` whose first `DeleteAsync` removes the row but publishes nothing, and whose second call, finding nothing, publishes a delete event anyway. The list then holds create, rename and one delete event, which is 3 items, and the last one has no `TeamAfterSave`. The test passes, although both halves of the stated contract are broken.

A similar blind spot exists around the rejected save. The final count of 3 would catch an extra event from the stale save, but only if everything else publishes exactly once. Two faults that cancel each other go unnoticed. The rejected save is also never checked for leaving the stored team alone.

My fix is to pin the count right after every operation. After creation there must be exactly one event. It should have no `TeamBeforeSave`, since there is no earlier version, and its `TeamAfterSave` should carry the new team's id and the name "Sales". After the rename the count must be 2 before indexing `saved[1]`. Besides the two names already checked, the event's before-version must belong to the same team and its after-version must show the reduced member list "2;Laptop".

After the `DBConcurrencyException` the count must still be 2, and `GetAsync` must still return "Marketing". After the first delete the count must be 3. That event's `TeamBeforeSave` must be the renamed team ("Marketing", same id), its `TeamAfterSave` must be null, and `GetAllAsync` must already be empty. After the second delete the count must remain 3 and the list must stay empty.

With the faulty implementation described above, the current lines pass. Under the new lines, the assertion `Assert.Equal(3, saved.Count)` right after the first delete sees 2 and fails, which points straight at the missing publication. With a correct implementation, the counts go 1, 2, 2, 3, 3, and every assertion holds.

I considered simply moving the existing final count between the two deletes. That closes the delete gap but leaves creation and the stale save checked only indirectly. Checking the count after each step costs a line per step and makes every failure name its operation. I keep the existing checks, `Assert.Null(saved.Last().TeamAfterSave)` and the final count of 3, after the second delete, so nothing already asserted is loosened. The check on `saved[2]` simply adds a sharper view of the same event.

The comments have to follow. The one on the indices now says the rename is the second event. The delete comment currently folds both deletes into one sentence about "3 events in total". It splits into a note on what the first delete publishes and a note that the second delete leaves the count at 3.

Two assumptions about the types deserve care. One is that `TeamSaved` for a creation carries a null `TeamBeforeSave`. That mirrors the delete event having a null `TeamAfterSave`, so it is probably the intended shape. If it is not, the test will say so plainly, which is itself worth knowing. The other is that `TeamAfterSave` and `TeamBeforeSave` are `Team` values exposing `TeamId`, `Name` and `Members`, which the existing assertions on `Name` and on `GetAsync(...).Members` already rely on.

The middle block that starts a second storage and reads `TeamCache` sits between the stale save and the deletes. It publishes nothing through this subject, so the count of 2 still holds when the deletes begin. That block itself stays untouched.

@@ -30,14 +30,25 @@
             var teams = new TeamDatabase(_fixture.CreateStorage().DocumentDatabaseFactory, teamSaved);
 
             var team = await teams.SaveAsync(Team.CreateNew("Sales").AddMembers(TeamMember.Parse("1"), TeamMember.Parse("2;Laptop")), None);
+            // Creating a team publishes exactly one event, which has no previous version.
+            Assert.Single(saved);
+            Assert.Null(saved[0].TeamBeforeSave);
+            Assert.Equal(team.TeamId, saved[0].TeamAfterSave.TeamId);
+            Assert.Equal("Sales", saved[0].TeamAfterSave.Name);
             // "team" is kept unchanged here and later reused as a stale version.
             var renamed = await teams.SaveAsync(team.UpdateName("Marketing").RemoveMember(1), None);
             Assert.Equal(new[] { "2;Laptop" }, (await teams.GetAsync(team.TeamId, None)).Members.Select(m => m.Format()));
-            // Index 1 is the rename. Index 0 is the creation.
+            // The rename publishes one more event, so index 1 is the rename. Index 0 is the creation.
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(team.TeamId, saved[1].TeamBeforeSave.TeamId);
             Assert.Equal("Sales", saved[1].TeamBeforeSave.Name);
             Assert.Equal("Marketing", saved[1].TeamAfterSave.Name);
+            Assert.Equal(new[] { "2;Laptop" }, saved[1].TeamAfterSave.Members.Select(m => m.Format()));
             // "team" predates the rename, so saving it again fails the version check.
             await Assert.ThrowsAsync<DBConcurrencyException>(() => teams.SaveAsync(team.UpdateName("Stale"), None));
+            // A rejected save publishes nothing and leaves the stored team as it was.
+            Assert.Equal(2, saved.Count);
+            Assert.Equal("Marketing", (await teams.GetAsync(team.TeamId, None)).Name);
 
             var next = _fixture.CreateStorage();
             await next.StartAsync(None);
@@ -46,11 +57,18 @@
             await next.StopAsync(None);
 
             await teams.DeleteAsync(renamed.TeamId, None);
-            // A second delete of the same team neither throws nor publishes. That gives 3 events
-            // in total: create, rename and one delete.
+            // The first delete publishes one event that carries the last saved version and no new one.
+            Assert.Equal(3, saved.Count);
+            Assert.Equal(renamed.TeamId, saved[2].TeamBeforeSave.TeamId);
+            Assert.Equal("Marketing", saved[2].TeamBeforeSave.Name);
+            Assert.Null(saved[2].TeamAfterSave);
+            Assert.Empty(await teams.GetAllAsync(None));
+
+            // A second delete of the same team neither throws nor publishes, so the count stays at 3:
+            // create, rename and one delete.
             await teams.DeleteAsync(renamed.TeamId, None);
+            Assert.Equal(3, saved.Count);
             Assert.Null(saved.Last().TeamAfterSave);
-            Assert.Equal(3, saved.Count);
             Assert.Empty(await teams.GetAllAsync(None));
         }
 
